The rules for a camera row's display text and its virtual-camera choices are written out twice: once where the row is created and again where it is refreshed. The connection state text, MAC address and model name fallbacks, virtual camera name lookup and the 1 to 6 plus blank choice list all exist in two copies, and the state text is already worded differently in each. Please have each rule stated once, so that a later change cannot make new rows disagree with refreshed ones. Everything shown, the order of the choices and the public members must stay exactly as they are.

The constructor and UpdateCameraData both turn the same kind of camera record into the same bound texts, and each spells out the rules in full. State is two converted connection states joined by a slash. MacAddress and ModelName fall back to Resources.notConnectedSystem when the value is null or empty. VirtualCameraName comes from a lookup by id with the same fallback. The list of choices has the same shape of duplication, this time between the constructor and UpdateVirtualCameraData.

The copies have started to drift in form, though not yet in result. The constructor tests the camera's connection state with a pattern match and chooses the fallback itself, while UpdateCameraData passes the nullable value straight to ConvertCameraConnectionStateToString. A comment in the latter has to explain that both routes end in the same text. Having to reassure the reader like that is a good sign the rule belongs in one place. If someone alters the fallback on one side only, a row would show one thing when created and another after its first refresh.

I take the shorter form for the state text: both halves go through the converter, joined by the slash. The constructor's special case adds nothing, because null is what the converter already receives for the sub-device half, and the existing comment says null on either side becomes the not-connected text. The constructor and UpdateCameraData then both call CreateConnectionStateText with their record.

As an example, take a record with no CameraConnectionInformation and a sub-device that is Connected. In the constructor today the pattern fails, so state0 is Resources.notConnectedSystem, and state1 is whatever the converter returns for Connected. With the shared method the converter receives null for the first half and returns the same not-connected text, the second half is the same call as before, and the joined string is identical.

For MacAddress and ModelName a small method, TextOrNotConnected, holds the null-or-empty test. An empty model name gives Resources.notConnectedSystem before and after, and a non-empty one passes through untouched. I considered putting this fallback into the property setters, which would remove even the calls, but that would be wrong. The device camera settings view model deliberately sets MacAddress to an empty string after connection details are edited, and a setter with a fallback would replace that blank with the not-connected text.

The virtual camera name needs more care, because the two callers pass different ids. The constructor looks up src.VirtualCameraId, which can be null, and UpdateCameraData looks up CurrentCameraId, so that the name follows a pending choice while the user is selecting. FindVirtualCameraName therefore takes a nullable int and leaves the choice of id to the caller. A null id still goes into the comparison as null, so I am not quietly turning it into 0 for new rows. The comment explaining why CurrentCameraId is used stays beside that call.

That method reads VirtualCameraSettingState from the store itself instead of taking a list. Both present copies read it immediately before the lookup, so the moment of reading does not move: in UpdateCameraData it still happens after CurrentCameraId has been assigned. Passing the list in would keep a store read in both callers for no gain, and would tie the method to the element type of that list, which nothing here needs to spell out.

For the choices, AddCameraIdChoices adds ids 1 to 6 and then the id-0 entry. The constructor calls it with the virtual cameras it already holds, and UpdateVirtualCameraData calls it with the list it was given. The one textual difference between the copies is that the rebuild sets CameraName to string.Empty on the id-0 entry while the constructor leaves it out. ObservableCameraIdList probably defaults that name to an empty string, as the rebuild is meant to match the constructor, but I keep the explicit assignment so the shared method does not lean on it.

With a list holding only id 2 named "Stage", both copies today produce seven entries: id 1 with an empty name, id 2 with "Stage", ids 3 to 6 with empty names, and id 0 last. The shared method yields the same seven in the same order. A null list in the constructor still gives six empty names plus the blank entry, because the null-conditional lookup is kept.

I leave CameraIdList.Clear() in UpdateVirtualCameraData rather than moving it into the shared method. The comment there explains that clearing the bound list can push a new selection back, which is why the current id is saved first, and that reasoning reads best next to the call that causes it. The constructor starts from an empty collection and has nothing to clear. The detour through -1 after the rebuild is not duplicated, so it also stays where it is.

Change notifications matter because these are bound properties. UpdateCameraData still assigns CameraIPv4Address, State, MacAddress and ModelName in that order, so the view hears about them in the same sequence. The only shift is that the state text is computed after the address is assigned rather than before, and since it depends only on the record passed in, that has no visible effect provided nothing alters the record in between. All the new methods are private, so other view models that build or fill these rows see no difference.

A useful test builds a row from a record and then calls UpdateCameraData with that same record, checking that State, MacAddress, ModelName and VirtualCameraName do not change. Running it with full connection info, with none, and with empty strings for the MAC address and model name covers the fallbacks. A second test should check that the ids in CameraIdList are 1 to 6 followed by 0, with matching names, both after construction and after UpdateVirtualCameraData receives a renamed camera.

@@ -66,32 +66,13 @@
             var cameras = _store.GetState().McoState.Cameras;
             CameraNo = src.Id.ToString();
             CameraIPv4Address = src.CameraConnectionInformation?.Address?.V4 ?? string.Empty;
-            // Missing connection info or a null state both yield the not-connected text, so a
-            // camera with no info shows that text on both sides of the slash.
-            string state0 = src.CameraConnectionInformation?.ConnectionState is CameraConnectionState cs0
-                ? ConvertCameraConnectionStateToString(cs0)
-                : Resources.notConnectedSystem;
-            string state1 = ConvertCameraConnectionStateToString(src.SubDeviceConnectionInformation?.ConnectionState);
-            State = state0 + "/" + state1;
-            MacAddress = string.IsNullOrEmpty(src.CameraConnectionInformation?.MacAddress) ? Resources.notConnectedSystem : src.CameraConnectionInformation.MacAddress;
-            ModelName = string.IsNullOrEmpty(src.CameraConnectionInformation?.ModelName) ? Resources.notConnectedSystem : src.CameraConnectionInformation.ModelName;
-            var virtualCameraSetting = _store.GetState().VirtualCameraSettingState;
+            State = CreateConnectionStateText(src);
+            MacAddress = TextOrNotConnected(src.CameraConnectionInformation?.MacAddress);
+            ModelName = TextOrNotConnected(src.CameraConnectionInformation?.ModelName);
             // The display name is looked up in VirtualCameraSettingState, while the choice list
-            // below is filled from McoState.VirtualCameras; a null list or no match gives the
-            // not-connected text.
-            string displayName = virtualCameraSetting.VirtualCameraList?.FirstOrDefault(v => v.Id == src.VirtualCameraId)?.CameraName
-                                 ?? Resources.notConnectedSystem;
-            VirtualCameraName = displayName;
-
-            // Ids 1 to 6 are always offered even when no virtual camera has that id, in which case
-            // the entry shows an empty name, e.g. "#4：".
-            for (int i = 1; i <= 6; i++)
-            {
-                CameraIdList.Add(new ObservableCameraIdList { CameraId = i, CameraName = virtualCameras?.FirstOrDefault(v => v.Id == i)?.CameraName ?? string.Empty });
-            }
-            // Id 0 is the last entry and renders as an empty string, giving a blank choice for a
-            // camera with no virtual camera.
-            CameraIdList.Add(new ObservableCameraIdList { CameraId = 0} );
+            // below is filled from McoState.VirtualCameras.
+            VirtualCameraName = FindVirtualCameraName(src.VirtualCameraId);
+            AddCameraIdChoices(virtualCameras);
 
             DeviceType = ConvertConnectionDeviceTypeToString(src.DeviceType?.Type);
             // A camera with no virtual camera id selects the blank id-0 entry.
@@ -301,14 +282,10 @@
         /// <param name="camera">カメラ一覧データ</param>
         public void UpdateCameraData(Models.States.Camera camera)
         {
-            // Unlike the constructor, both halves go through the same converter, and the result is
-            // the same: null on either side becomes the not-connected text.
-            var state0 = ConvertCameraConnectionStateToString(camera.CameraConnectionInformation?.ConnectionState);
-            var state1 = ConvertCameraConnectionStateToString(camera.SubDeviceConnectionInformation?.ConnectionState);
             CameraIPv4Address = camera.CameraConnectionInformation?.Address?.V4 ?? string.Empty;
-            State = state0 + "/" + state1;
-            MacAddress = string.IsNullOrEmpty(camera.CameraConnectionInformation?.MacAddress) ? Resources.notConnectedSystem : camera.CameraConnectionInformation.MacAddress;
-            ModelName = string.IsNullOrEmpty(camera.CameraConnectionInformation?.ModelName) ? Resources.notConnectedSystem : camera.CameraConnectionInformation.ModelName;
+            State = CreateConnectionStateText(camera);
+            MacAddress = TextOrNotConnected(camera.CameraConnectionInformation?.MacAddress);
+            ModelName = TextOrNotConnected(camera.CameraConnectionInformation?.ModelName);
             DeviceType = ConvertConnectionDeviceTypeToString(camera.DeviceType?.Type);
             // Skipped while a selection is in progress, so a refresh from the store cannot undo an
             // id the user is choosing.
@@ -316,12 +293,9 @@
             {
                 CurrentCameraId = camera.VirtualCameraId ?? 0;
             }
-            var virtualCameraSetting = _store.GetState().VirtualCameraSettingState;
             // Uses CurrentCameraId rather than the record's id, so during a selection the name
             // follows the user's pending choice.
-            string displayName = virtualCameraSetting.VirtualCameraList?.FirstOrDefault(v => v.Id == CurrentCameraId)?.CameraName
-                                 ?? Resources.notConnectedSystem;
-            VirtualCameraName = displayName;
+            VirtualCameraName = FindVirtualCameraName(CurrentCameraId);
             SubDeviceConnectionState = camera.SubDeviceConnectionInformation?.ConnectionState;
             CanShowPoseDeviceButton = SubDeviceConnectionState == CameraConnectionState.Connected;
             _isCameraGuest = camera.CameraConnectionInformation?.IsGuest ?? false;
@@ -366,13 +340,7 @@
                     // selection back into CurrentCameraId.
                     var currentCameraId = CurrentCameraId;
                     CameraIdList.Clear();
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        CameraIdList.Add(new ObservableCameraIdList { CameraId = i, CameraName = virtualCameras?.FirstOrDefault(v => v.Id == i)?.CameraName ?? string.Empty });
-                    }
-                    // Rebuilds in the same order as the constructor so the blank id-0 entry stays
-                    // last.
-                    CameraIdList.Add(new ObservableCameraIdList { CameraId = 0, CameraName = string.Empty });
+                    AddCameraIdChoices(virtualCameras);
                     // SetProperty raises no notification when the value is unchanged, so the
                     // detour through -1 makes the restored id notify the view again.
                     CurrentCameraId = -1; // 一旦-1に設定しなければバーチャルカメラの名前が変更されない
@@ -406,6 +374,18 @@
             Orientation = null;
         }
 
+        // Ids 1 to 6 are always offered even when no virtual camera has that id, in which case the
+        // entry shows an empty name, e.g. "#4：". Id 0 is the last entry and renders as an empty
+        // string, giving a blank choice for a camera with no virtual camera.
+        private void AddCameraIdChoices(List<VirtualCamera>? virtualCameras)
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                CameraIdList.Add(new ObservableCameraIdList { CameraId = i, CameraName = virtualCameras?.FirstOrDefault(v => v.Id == i)?.CameraName ?? string.Empty });
+            }
+            CameraIdList.Add(new ObservableCameraIdList { CameraId = 0, CameraName = string.Empty });
+        }
+
         public void CameraIdComboBoxOpend()
         {
             // Starts the selection window that UpdateCameraData and UpdateVirtualCameraData
@@ -516,6 +496,25 @@
             _dialogService.ShowDialog("PoseDeviceInfoDialog");
         }
 
+        // Missing connection info shows the not-connected text on its side of the slash.
+        private string CreateConnectionStateText(Models.States.Camera camera)
+        {
+            return ConvertCameraConnectionStateToString(camera.CameraConnectionInformation?.ConnectionState) + "/"
+                + ConvertCameraConnectionStateToString(camera.SubDeviceConnectionInformation?.ConnectionState);
+        }
+
+        private string TextOrNotConnected(string? text)
+        {
+            return string.IsNullOrEmpty(text) ? Resources.notConnectedSystem : text;
+        }
+
+        // A null list or no match gives the not-connected text.
+        private string FindVirtualCameraName(int? virtualCameraId)
+        {
+            return _store.GetState().VirtualCameraSettingState.VirtualCameraList?.FirstOrDefault(v => v.Id == virtualCameraId)?.CameraName
+                ?? Resources.notConnectedSystem;
+        }
+
         // MacAddressを数値2桁ごとにコロンで区切り、小文字とする
         private string ConvertMacAddressForDisplay(string macAddress)
         {
